An assembly without a strong name cannot get its own trace source. When it calls RegisterTraceSourceForCaller with a name, the call returns quietly, nothing is registered, and its traces keep going to the default "CMN" tracer. In-house tools and plug-ins that are not signed should be able to register a name for themselves and have their traces routed to it. Such assemblies that already make the call will then start writing to the name they asked for, which is the intent. Strong-named assemblies, and registration by an explicit public key token, must behave as they do today.

Registration today rests entirely on the public key token. The one-argument RegisterTraceSourceForCaller takes the calling assembly, reads its token and hands it to the overload that accepts a byte array. That overload only stores something when the token has a length above zero. An assembly without a strong name has a null or empty token, so its registration is dropped with no sign to the caller.

The lookup side has the same gap. GetTracerForCaller turns the token into a hyphenated hex string and skips the dictionary when that string is null or empty. Even if an entry for an unsigned assembly existed, nothing would find it, and the tracer name would end up as "CMN". Both sides therefore have to agree on a different identity for these assemblies, and mending only one of them would achieve nothing.

The simple name is the natural second identity. It comes from the same AssemblyName object that already supplies the token, it is stable for a given assembly, and the caller does not have to pass anything new. I considered the full name, but it includes the version and culture, which adds nothing when both sides read the same loaded assembly and makes the key harder to recognise in a debugger. I also considered keying everything by simple name, but that would break the present rule that all assemblies signed with one key share one registration, so the token must stay the first choice.

I want the key built in exactly one place, a private helper that both registration and lookup use. The token form stays the BitConverter string, so an entry added through the byte array overload is still found when a signed assembly traces. The name form gets a "name:" prefix. A hex string with hyphens never contains a colon, so an unsigned assembly whose name happens to look like a token cannot be mistaken for a signed one.

Take an unsigned assembly called Reports.Addin that registers "REP". Under the present lines the length check fails and the dictionary stays as it was; a later trace from it computes an empty or null tokenKey, skips the lookup and falls back to "CMN". Under the new lines the registration stores "name:Reports.Addin" with "REP", the lookup builds the same key, and the tracer name is "REP". For a signed assembly whose token starts with the bytes B7 and 7A, the key starts "B7-7A" both before and after, so its result does not move.

The byte array overload keeps rejecting a null or empty token. There is no assembly at hand in that call, so no simple name could stand in for the missing token, and guessing the caller there would be wrong because that overload may be used to register on behalf of another assembly. The other rules move into a shared private method: the trace source name must be non-empty, the first name for a key wins, and an entry is admitted while the count is 100 or less. Unsigned assemblies now draw on that same allowance, which seems acceptable since each takes at most one entry.

Two unsigned assemblies with the same simple name, for instance copies loaded from different folders, will share one entry, and the first registration decides the name. That mirrors what already happens for two assemblies with the same token. If an assembly reports no simple name at all, the helper returns null, registration ignores it and the lookup is skipped, which leaves it on the fallback as now.

A test should use an unsigned assembly that registers a name and then traces, and check that the tracer is requested under that name. It should also pin that a second registration from the same assembly does not replace the first, that an empty token passed explicitly still registers nothing, and that a signed assembly registered by its token bytes is still matched. An unsigned assembly that never registers should still land on "CMN".

@@ -1,6 +1,7 @@
 /*
  * Routes static trace calls to a tracer chosen for the calling assembly. An assembly registers a
- * trace source name keyed by its public key token. The public wrappers latch the outermost
+ * trace source name keyed by its public key token, or by its simple name when it has no strong
+ * name. The public wrappers latch the outermost
  * caller's assembly in a thread-static field, and GetTracerForCaller reads and clears it, looks up
  * the name (falling back to "CMN") and gets a tracer from LoggerTracerFactory, or from
  * FTracingManager when Use_Legacy_Logging is true. A thread-static counter drops re-entrant trace
@@ -46,26 +47,45 @@
         /// </summary>
         public static void RegisterTraceSourceForCaller(string traceSourceName)
 		{
-			// Uses the token of the assembly calling this method. A null or empty token, as with
-			// an assembly without a strong name, is rejected by the overload below.
+			// Uses the token of the assembly calling this method, or its simple name when the
+			// assembly has no strong name.
 			Assembly asm = Assembly.GetCallingAssembly();
 			if (asm is not null)
-				RegisterTraceSourceForCaller(asm.GetName().GetPublicKeyToken(), traceSourceName);
+				AddRegisteredCaller(GetCallerKey(asm), traceSourceName);
 		}
 
 		public static void RegisterTraceSourceForCaller(byte[] publicKeyToken, string traceSourceName)
 		{
-			// Needs a non-empty token and name, and the first name registered for a token wins.
+			// A null or empty token identifies no assembly and is rejected. The key has the same
+			// form as the one GetCallerKey builds for a strong-named assembly.
+			if (publicKeyToken is { Length: > 0 })
+				AddRegisteredCaller(BitConverter.ToString(publicKeyToken), traceSourceName);
+		}
+
+		private static void AddRegisteredCaller(string callerKey, string traceSourceName)
+		{
+			// Needs a non-empty key and name, and the first name registered for a key wins.
 			// The count check admits an entry while there are 100 or fewer, so the map can reach
 			// 101 entries.
-			if (publicKeyToken is { Length: > 0 } && !string.IsNullOrEmpty(traceSourceName)
-			                                      && RegisteredCallers.Count <= 100
-			                                      && !RegisteredCallers.ContainsKey(BitConverter.ToString(publicKeyToken)))
-			{
-				// The key is the hyphen-separated hex form of the token, the same form
-				// GetTracerForCaller uses for the lookup.
-				RegisteredCallers.Add(BitConverter.ToString(publicKeyToken), traceSourceName);
-			}
+			if (!string.IsNullOrEmpty(callerKey) && !string.IsNullOrEmpty(traceSourceName)
+			                                     && RegisteredCallers.Count <= 100
+			                                     && !RegisteredCallers.ContainsKey(callerKey))
+			{
+				RegisteredCallers.Add(callerKey, traceSourceName);
+			}
+		}
+
+		/// <summary>
+		/// Gives the hyphen-separated hex form of the public key token, or the prefixed simple
+		/// name for an assembly without a strong name. The colon keeps the two forms apart.
+		/// </summary>
+		private static string GetCallerKey(Assembly asm)
+		{
+			AssemblyName asmName = asm.GetName();
+			byte[] publicKeyToken = asmName.GetPublicKeyToken();
+			if (publicKeyToken is { Length: > 0 })
+				return BitConverter.ToString(publicKeyToken);
+			return string.IsNullOrEmpty(asmName.Name) ? null : "name:" + asmName.Name;
 		}
 
 		/// <summary>
@@ -98,10 +118,9 @@
 
 			if (asm is not null)
 			{
-				byte[] publicKey = asm.GetName().GetPublicKeyToken();
-				string tokenKey = publicKey is not null ? BitConverter.ToString(publicKey) : null;
-				if (!string.IsNullOrEmpty(tokenKey))
-					RegisteredCallers.TryGetValue(tokenKey, out tracerName);
+				string callerKey = GetCallerKey(asm);
+				if (!string.IsNullOrEmpty(callerKey))
+					RegisteredCallers.TryGetValue(callerKey, out tracerName);
 			}
 
 			// Callers that are unregistered or were not latched use the "CMN" tracer name.
@@ -396,7 +415,8 @@
 		#region Members
 
 		/// <summary>
-		/// A token-to-name map shared by all threads. It is filled by RegisterTraceSourceForCaller
+		/// Maps caller keys, as built by GetCallerKey, to trace source names and is shared by all
+		/// threads. It is filled by RegisterTraceSourceForCaller
 		/// and read on trace calls for latched callers.
 		/// </summary>
 		private static readonly Dictionary<string, string> RegisteredCallers = new();
